Setting up a cone feeder repeats itself. Building one from a project archive and creating one through the factory each ask the modeling kernel for a builder and each assemble the same workspace dependency list. The constructor and the builder update also repeat or add needless casts. State each step once, so the two routes cannot drift apart. Feeders must come out with the same identifiers, defaults, initialization order and builder values as today. A construction request for any other entity type must still yield null, but should no longer create a kernel builder only to discard it.

A cone feeder comes into being in two ways here: the persistence Create that takes an IEntityConstructionContext, and the factory Create that takes a workspace, project data and a vertex. Both call Application.Instance.ModelingKernel.CreateFeederConeBuilder() themselves and hand the result to a private constructor. Nothing ever passes any other kind of builder, so the builder parameter offers a choice that no caller makes, and the same kernel call has to be kept right in two places.

The persistence route also has a small wart because of this. It fetches the builder first and only then compares context.EntityType with typeof(FeederCone). Take a context whose EntityType is typeof(Feeder): today a cone builder is created, the comparison fails, entity becomes null and the builder is dropped. With the builder obtained by the constructor, the same input gives null and the kernel is never asked. For typeof(FeederCone) the outcome is what it is today: an instance carrying context.EntityId and a fresh cone builder.

So I let the remaining constructor take only the identifier and fetch the builder in its base call. The alternative would be a small static helper that returns the builder, with both constructors left as they are. That would remove the repeated expression but keep the unneeded parameter and the forwarding constructor, and the persistence route would still have to be rearranged to avoid the wasted builder. Since the constructors are private, changing their shape cannot break calling code elsewhere.

The forwarding constructor existed to supply UniqueId.CreateFromPRNG(). With the builder gone from the signature it would be a parameterless constructor with a single caller, the factory, so I make the identifier there instead. It also makes both routes read alike: one passes the identifier from the context, the other passes a random one. The only shift is that the random identifier is now generated before the builder is requested rather than after, and I see no way for either step to depend on the other.

The second repetition is the dependency list. The persistence Initialize and the factory both create an EntityList holding the workspace and pass it to Initialize, under different local names. If the cone ever needs another dependency, one of the two could easily be missed, and feeders loaded from a file would then differ from newly drawn ones. A private InitializeWithWorkspace holds those two statements, and both routes call it.

The edge case there is a missing workspace. The persistence route ignores the result of TryFind, so the list may hold whatever default value comes back, which is probably null. I keep that exactly: the new method adds no check and wraps whatever it receives, so the comment about the default value stays true. In the factory the order matters too. Domain and Vertex are assigned before initialization, and Attach comes after it, as the neighbouring comments demand. I only replace the middle step, so that sequence holds.

In UpdateBuilder, the cast of this.Builder to IFeederBuilder is written out twice in a row, once for Normal and once for Tangent. I take it into a local and assign both through that. I keep the cast rather than setting the members on this.Builder directly, because the explicit cast suggests the cone interface may not expose them, or not unambiguously. For a gravity vector of (0, 0, -1), nrm is (0, 0, 1), and tan is the cross product of the positive X1 axis with it. Both versions write those same two values and then set Shape last.

The shape property in the constructor is the last awkward spot. A local declared as IPropertyEnumeration is assigned, then cast to IPropertyEnumeration again, which does nothing. I assign ShapeProperty directly and pass it to AddFeature with the IFeature cast kept, so the same object is registered through the same type. The comment there says new cones start with the Standard shape, while the value is FeederConeShape.Top. The value is what users get and what saved projects may rest on, so I correct the comment and leave the value alone.

Outside callers should notice nothing. The pattern options call FeederCone.Create with a workspace, project data and a vertex, and that signature is untouched. The archive reader maps an identifier to the full type name of this class, which also stays. No serialized property changes its order or content, since neither Serialize nor Deserialize is involved.

A test should pin down both routes. Constructing through the context with typeof(FeederCone) should give an instance with the context's identifier, a non-null Builder and Shape equal to Top; any other type should give null with no request for a cone builder from a substitute kernel, if the application allows one to be put in place. For the factory, I would check that the domain and vertex are already set when initialization runs, and that two calls give feeders with different identifiers and separate builders.

@@ -105,11 +105,24 @@
 			var tan = Function.ProductCross(Real3.PositiveX1, nrm);
 			if (tan == Real3.Zero)
 				tan = Function.ProductCross(Real3.PositiveX2, nrm);
-			(this.Builder as IFeederBuilder).Normal = nrm;
-			(this.Builder as IFeederBuilder).Tangent = tan;
+			var builder = this.Builder as IFeederBuilder;
+			builder.Normal = nrm;
+			builder.Tangent = tan;
 			// The shape is set after the base update so that every shared builder value is already
 			// in place.
 			this.Builder.Shape = this.Shape;
+		}
+
+		/// <summary>
+		/// Initializes the feeder with the specified workspace as its only dependency.
+		/// </summary>
+		/// <param name="workspace">The workspace the feeder depends on.</param>
+		private void InitializeWithWorkspace(ProjectWorkspace workspace)
+		{
+			// Shared by the factory and the persistence, so that new and loaded feeders always
+			// get the same dependencies.
+			var dependencies = new EntityList() { workspace }; // Set link's dependencies.
+			this.Initialize(dependencies);
 		}
 
 		#endregion
@@ -201,10 +214,9 @@
 		[EntityConstruction]
 		public static void Create(IEntityConstructionContext context, out IEntity entity)
 		{
-			var builder = Application.Instance.ModelingKernel.CreateFeederConeBuilder();
 			// Returns null for derived or other types, so only exact FeederCone entities are built
 			// here.
-			entity = context.EntityType == typeof(FeederCone) ? new FeederCone(context.EntityId, builder) : null;
+			entity = context.EntityType == typeof(FeederCone) ? new FeederCone(context.EntityId) : null;
 		}
 
 		/// <summary>
@@ -235,8 +247,7 @@
 				// If no workspace is found, the dependency list holds the default value returned
 				// by TryFind.
 				context.Environment.TryFind<ProjectWorkspace>(out var workspace);
-				var dependencies = new EntityList() { workspace }; // Set link's dependencies.
-				instance.Initialize(dependencies);
+				instance.InitializeWithWorkspace(workspace);
 			}
 		}
 
@@ -266,11 +277,10 @@
 		{
 			// The feeder is given its domain and vertex before Initialize so that the
 			// initialization sees them.
-			var feeder = new FeederCone(Application.Instance.ModelingKernel.CreateFeederConeBuilder());
+			var feeder = new FeederCone(UniqueId.CreateFromPRNG());
 			feeder.Domain = data.DefaultCastingDomain;
 			feeder.Vertex = vertex;
-			var entities = new EntityList() { workspace }; // Set link's dependencies.
-			feeder.Initialize(entities);
+			feeder.InitializeWithWorkspace(workspace);
 			// Attaching comes last, because it may assign a vertex automatically.
 			data.Attach(feeder); // Attach the instance to the project data, which assigns a vertex automatically.
 			return feeder;
@@ -282,31 +292,18 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FeederCone"/> class
-		/// using a randomly generated identifier.
-		/// </summary>
-		/// <param name="builder">The mutating feeder builder.</param>
-		private FeederCone(IPatternBuilder builder)
-			: this(UniqueId.CreateFromPRNG(), builder)
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="FeederCone"/> class
-		/// using the specified identifier.
-		/// </summary>
-		/// <param name="id">The override identifier.</param>
-		/// <param name="builder">The mutating cone feeder builder.</param>
-		private FeederCone(UniqueId id, IPatternBuilder builder)
-			: base(id, builder)
+		/// using the specified identifier and a new cone feeder builder of the modeling kernel.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		private FeederCone(UniqueId id)
+			: base(id, Application.Instance.ModelingKernel.CreateFeederConeBuilder())
 		{
 			this.Glyph = GlyphType.DesignFeederCone;
 
 			// Init feeder type property.
-			IPropertyEnumeration property;
-			// New cones start with the Standard shape, stored as the enum's UInt64 value.
-			property = new PropertyEnumeration() { Caption = "Shape", Type = typeof(FeederConeShape), Value = (UInt64)FeederConeShape.Top };
-			this.ShapeProperty = property as IPropertyEnumeration;
-			this.AddFeature((property as IFeature));
+			// New cones start with the Top shape, stored as the enum's UInt64 value.
+			this.ShapeProperty = new PropertyEnumeration() { Caption = "Shape", Type = typeof(FeederConeShape), Value = (UInt64)FeederConeShape.Top };
+			this.AddFeature(this.ShapeProperty as IFeature);
 		}
 
 		#endregion
